The statistics IDs follow a scheme: the thousands tell which device an item belongs to and the rest is its position in that device's list. Today that scheme exists only in the numbers. Code holding an ID cannot ask which device it belongs to, whether it is a known item, or whether it is a running count or a descriptive value such as a media size. It also cannot obtain all items of one device. Please make these questions answerable here, with undefined IDs and unknown devices handled cleanly, so callers need not repeat the number ranges. Existing IDs must keep their names and values.

The class is a flat set of integer constants with two string prefixes at the end. The numbers are clearly not arbitrary: the printer stamp counter is 2021, the last MICR item is 3003, the display's online transition counter is 5001, and the electronic journal's free space is 10006. The thousands part names the device and the remainder is the item's place in its list. That rule can be read off the literals, but nothing in the class states it or lets code use it.

The consequence is that any code starting from an ID has to rebuild the rule itself. To learn that 6002 is a drawer statistic, it must divide by a thousand and know what six means. To learn that 6003 is nothing at all, it must also know where the drawer list stops. That knowledge belongs beside the numbers, because whoever extends a list is working here and is unlikely to remember a range check written somewhere else.

There is a second distinction the numbers do not carry. Most items are counts of events, but some are not: the journal has a medium size and a medium free space, and the common list holds descriptive values such as the installation date before it reaches the powered hours. Code that resets or accumulates statistics probably needs to treat the two kinds differently, and at present only the _COUNT suffix in a name hints at which is which. A suffix is no help at run time.

So I want three public questions answered: which group an ID belongs to, whether it is a counter, and which IDs a group contains. Each group gets a public number, the round thousand below its items: 1000 for the common list, 2000 for the printer, and so on up to 10000 for the journal. Using the thousand itself, rather than a new small index, keeps the numbering consistent with what is already there and makes the arithmetic trivial.

The arithmetic alone is not enough, since 2999 would also round down to 2000. Each group therefore needs its upper end. I record that as a private constant defined as the last item of the section, for example UPOS_DVS_PTR_LAST equal to UPOS_DVS_PTR_STAMP_FIRE_COUNT, and place it directly under that item. Someone who appends a printer statistic then meets the line that needs to move, instead of having to remember a distant table.

I keep those upper ends private on purpose. Public const values in C# are copied into the assemblies that use them, so a published upper end would go stale in any caller that is not rebuilt after a list grows. The methods read the value inside this assembly, so they stay right. The group numbers can be public because they have no reason to change, and being constants they can serve as case labels in a switch.

I considered an enum for the items, or one for the groups. Changing the items to an enum would break every use of them as an int, which is out of the question. A group enum would work, but it would be the only enum among plain integer constants and would need casts around the rounding. I also considered explicit arrays of IDs per group, which would repeat every constant name and could disagree with the declarations. Reflection over the fields would avoid repetition but tie behaviour to the spelling of names, which is fragile.

GetGroupId rounds the ID down with the remainder operator and accepts it only if it lies above the group number and not above the group's last item. Take 2021: it rounds to 2000, is greater than 2000 and not greater than 2021, so the answer is 2000. Take 3004: it rounds to 3000, but the MICR list ends at 3003, so the answer is UPOS_DVS_GROUP_NONE, which is 0. Under the present lines neither question can be put to the class at all; the caller has only the literals.

The boundaries deserve care. The group number itself, say 1000, is not an item, and the strict comparison excludes it. An ID such as 11001 rounds to 11000, for which no group exists. For an unknown group the private lookup returns the number it was given, so the range between group and last item is empty and no ID can fall into it. That one convention removes the need for a special case in either public method that relies on the range.

Negative input also comes out right. In C# the remainder takes the sign of the dividend, so -1500 rounds toward zero to -1000, and -1500 is not greater than -1000. Small numbers such as 5 round to 0, which has no items either, so they also give UPOS_DVS_GROUP_NONE. Nothing in this path throws, which suits a lookup that may be handed an ID from outside.

IsCounter builds on the group. An undefined ID is not a counter. In the common group everything from UPOS_DVS_COMMON_HOURS_POWERED_COUNT on counts; in the journal everything before UPOS_DVS_EJ_MEDIUM_SIZE does; every other group consists of counters. So 1012 gives true, 10004 gives true, and 10005 and 10006 give false. I compare against the named constants rather than bare numbers so that the split is readable. If a journal counter is ever appended after 10006, this method has to be revisited, and the same goes for a descriptive item in any other group.

GetItemIds returns the IDs of one group in ascending order. For 6000 the drawer's last item is 6002, so the array has two entries, 6001 and 6002. For 9000 it holds only 9001. For 0, for a negative number, or for an item ID passed by mistake such as 2001, the length is zero and an empty array comes back. I build a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else, and the lists are short enough that this costs little.

This method rests on every group being numbered without gaps from the first position. The declarations follow that convention, and it becomes a rule that future additions must respect: a skipped number would be reported as a defined item. I think that is acceptable, because the numbering is already sequential and the alternative is maintaining a second list of everything.

A test should pin that rule against the declarations: gather the public item constants, leave out the group numbers, and check that they equal the union of GetItemIds over all ten groups, 63 IDs in total. It should also check that each returned ID maps back to its group, that the number just past each list and the group number itself give UPOS_DVS_GROUP_NONE, and that counters are exactly the items whose names end in _COUNT. The existing constants keep their names and values, so code that uses them today compiles and behaves as before.

@@ -30,6 +30,9 @@
 		public const int UPOS_DVS_COMMON_HOURS_POWERED_COUNT			= 1011;
 		/* 通信異常発生回数 */
 		public const int UPOS_DVS_COMMON_COMMUNICATION_ERROR_COUNT	= 1012;
+		/* 共通の分類番号と末尾アイテム（アイテム追加時は末尾を更新すること） */
+		public const int UPOS_DVS_GROUP_COMMON						= 1000;
+		private const int UPOS_DVS_COMMON_LAST						= UPOS_DVS_COMMON_COMMUNICATION_ERROR_COUNT;
 		
 		/* 印字枚数 */
 		public const int UPOS_DVS_PTR_BARCODE_PRINTED_COUNT				= 2001;
@@ -73,6 +76,9 @@
 		public const int UPOS_DVS_PTR_SLIP_COVER_OPEN_COUNT 			= 2020;
 		/* スタンプ発光回数 */
 		public const int UPOS_DVS_PTR_STAMP_FIRE_COUNT 				= 2021;
+		/* PTRの分類番号と末尾アイテム（アイテム追加時は末尾を更新すること） */
+		public const int UPOS_DVS_GROUP_PTR							= 2000;
+		private const int UPOS_DVS_PTR_LAST							= UPOS_DVS_PTR_STAMP_FIRE_COUNT;
 		
 		/* 読込成功回数 */
 		public const int UPOS_DVS_MICR_GOOD_READ_COUNT				= 3001;
@@ -80,6 +86,9 @@
 		public const int UPOS_DVS_MICR_FAILE_READ_COUNT				= 3002;
 		/* データ処理失敗回数 */
 		public const int UPOS_DVS_MICR_FAILED_DATA_PARSE_COUNT			= 3003;
+		/* MICRの分類番号と末尾アイテム（アイテム追加時は末尾を更新すること） */
+		public const int UPOS_DVS_GROUP_MICR							= 3000;
+		private const int UPOS_DVS_MICR_LAST							= UPOS_DVS_MICR_FAILED_DATA_PARSE_COUNT;
 		
 		/* スキャン回数 */
 		public const int UPOS_DVS_CHECK_CHECKS_SCANNED_COUNT			= 4001;
@@ -87,17 +96,29 @@
 		public const int UPOS_DVS_CHECK_GOOD_READ_COUNT				= 4002;
 		/* ＯＣＲ読込失敗回数 */
 		public const int UPOS_DVS_CHECK_FAILED_READ_COUNT				= 4003;
+		/* CHECKの分類番号と末尾アイテム（アイテム追加時は末尾を更新すること） */
+		public const int UPOS_DVS_GROUP_CHECK							= 4000;
+		private const int UPOS_DVS_CHECK_LAST							= UPOS_DVS_CHECK_FAILED_READ_COUNT;
 		
 		/* オンラインへの移行回数 */
 		public const int UPOS_DVS_DISP_ONLINE_TRANSITION_COUNT			= 5001;
+		/* DISPの分類番号と末尾アイテム（アイテム追加時は末尾を更新すること） */
+		public const int UPOS_DVS_GROUP_DISP							= 5000;
+		private const int UPOS_DVS_DISP_LAST							= UPOS_DVS_DISP_ONLINE_TRANSITION_COUNT;
 		
 		/* オープン成功回数 */
 		public const int UPOS_DVS_DRAWER_GOOD_OPEN_COUNT				= 6001;
 		/* オープン失敗回数 */
 		public const int UPOS_DVS_DRAWER_FAILED_OPEN_COUNT				= 6002;
+		/* DRAWERの分類番号と末尾アイテム（アイテム追加時は末尾を更新すること） */
+		public const int UPOS_DVS_GROUP_DRAWER							= 6000;
+		private const int UPOS_DVS_DRAWER_LAST							= UPOS_DVS_DRAWER_FAILED_OPEN_COUNT;
 		
 		/* バーコードスキャン成功回数 */
 		public const int UPOS_DVS_SCAN_GOOD_SCAN_COUNT				= 7001;
+		/* SCANの分類番号と末尾アイテム（アイテム追加時は末尾を更新すること） */
+		public const int UPOS_DVS_GROUP_SCAN							= 7000;
+		private const int UPOS_DVS_SCAN_LAST							= UPOS_DVS_SCAN_GOOD_SCAN_COUNT;
 		
 		/* リード成功回数 */
 		public const int UPOS_DVS_MSR_GOOD_READ_COUNT					= 8001;
@@ -125,9 +146,15 @@
 		public const int UPOS_DVS_MSR_MISSING_START_SENTINEL_TRACK4_COUNT	= 8012;
 		/* トラック４フォーマットエラー回数 */
 		public const int UPOS_DVS_MSR_PARITY_LRC_ERROR_TRACK4_COUNT	= 8013;
+		/* MSRの分類番号と末尾アイテム（アイテム追加時は末尾を更新すること） */
+		public const int UPOS_DVS_GROUP_MSR							= 8000;
+		private const int UPOS_DVS_MSR_LAST							= UPOS_DVS_MSR_PARITY_LRC_ERROR_TRACK4_COUNT;
 		
 		/* ポジション変更回数 */
 		public const int UPOS_DVS_LOCK_POSITION_CHANGE_COUNT			= 9001;
+		/* LOCKの分類番号と末尾アイテム（アイテム追加時は末尾を更新すること） */
+		public const int UPOS_DVS_GROUP_LOCK							= 9000;
+		private const int UPOS_DVS_LOCK_LAST							= UPOS_DVS_LOCK_POSITION_CHANGE_COUNT;
 		
 		/* 書込回数 */
 		public const int UPOS_DVS_EJ_WRITE_COUNT						= 10001;
@@ -141,6 +168,9 @@
 		public const int UPOS_DVS_EJ_MEDIUM_SIZE						= 10005;
 		/* メディア空き容量 */
 		public const int UPOS_DVS_EJ_MEDIUM_FREE_SPACE				= 10006;
+		/* EJの分類番号と末尾アイテム（アイテム追加時は末尾を更新すること） */
+		public const int UPOS_DVS_GROUP_EJ							= 10000;
+		private const int UPOS_DVS_EJ_LAST							= UPOS_DVS_EJ_MEDIUM_FREE_SPACE;
 		
 		// DVX0.1 ----------------------
 		
@@ -152,5 +182,81 @@
 		/// デバイス固有の統計アイテムIDです。
 		/// </summary>
 		public const string DVS_STR_ITEM_NAME_VENDOR = "M_";
+		
+		/* 該当する分類なし */
+		public const int UPOS_DVS_GROUP_NONE = 0;
+		/* 分類番号の間隔 */
+		private const int UPOS_DVS_GROUP_SIZE = 1000;
+		
+		/// <summary>
+		/// 統計アイテムIDが属する分類番号を返します。
+		/// </summary>
+		/// <param name="itemId">統計アイテムID</param>
+		/// <returns>分類番号。未定義のIDの場合はUPOS_DVS_GROUP_NONE</returns>
+		public static int GetGroupId(int itemId)
+		{
+			int groupId = itemId - itemId % UPOS_DVS_GROUP_SIZE;
+			if (itemId > groupId && itemId <= GetLastItemId(groupId))
+			{
+				return groupId;
+			}
+			return UPOS_DVS_GROUP_NONE;
+		}
+		
+		/// <summary>
+		/// 統計アイテムが累積カウンタかどうかを返します。
+		/// </summary>
+		/// <param name="itemId">統計アイテムID</param>
+		/// <returns>カウンタの場合はtrue。名称や容量などの情報、未定義のIDの場合はfalse</returns>
+		public static bool IsCounter(int itemId)
+		{
+			switch (GetGroupId(itemId))
+			{
+				case UPOS_DVS_GROUP_NONE:
+					return false;
+				case UPOS_DVS_GROUP_COMMON:
+					return itemId >= UPOS_DVS_COMMON_HOURS_POWERED_COUNT;
+				case UPOS_DVS_GROUP_EJ:
+					return itemId < UPOS_DVS_EJ_MEDIUM_SIZE;
+				default:
+					return true;
+			}
+		}
+		
+		/// <summary>
+		/// 分類に属する統計アイテムIDを昇順で返します。
+		/// </summary>
+		/// <param name="groupId">分類番号</param>
+		/// <returns>統計アイテムIDの配列。未定義の分類番号の場合は空の配列</returns>
+		public static int[] GetItemIds(int groupId)
+		{
+			int[] itemIds = new int[GetLastItemId(groupId) - groupId];
+			for (int i = 0; i < itemIds.Length; i++)
+			{
+				itemIds[i] = groupId + 1 + i;
+			}
+			return itemIds;
+		}
+		
+		/// <summary>
+		/// 分類の末尾アイテムIDを返します。未定義の分類番号はそのまま返します（アイテムなし）。
+		/// </summary>
+		private static int GetLastItemId(int groupId)
+		{
+			switch (groupId)
+			{
+				case UPOS_DVS_GROUP_COMMON:	return UPOS_DVS_COMMON_LAST;
+				case UPOS_DVS_GROUP_PTR:	return UPOS_DVS_PTR_LAST;
+				case UPOS_DVS_GROUP_MICR:	return UPOS_DVS_MICR_LAST;
+				case UPOS_DVS_GROUP_CHECK:	return UPOS_DVS_CHECK_LAST;
+				case UPOS_DVS_GROUP_DISP:	return UPOS_DVS_DISP_LAST;
+				case UPOS_DVS_GROUP_DRAWER:	return UPOS_DVS_DRAWER_LAST;
+				case UPOS_DVS_GROUP_SCAN:	return UPOS_DVS_SCAN_LAST;
+				case UPOS_DVS_GROUP_MSR:	return UPOS_DVS_MSR_LAST;
+				case UPOS_DVS_GROUP_LOCK:	return UPOS_DVS_LOCK_LAST;
+				case UPOS_DVS_GROUP_EJ:		return UPOS_DVS_EJ_LAST;
+				default:					return groupId;
+			}
+		}
 	}
 }
